A greyed coupon's stamp can only read 已使用 or 已过期, so a coupon that is invalid for another reason, such as being locked, is wrongly called expired. Let the page showing the card supply its own stamp wording, keeping today's texts when it supplies none.

The stamp wording is decided entirely by Type. If it equals CouponListComponent.TypeUsed, ignoring case, the span reads 已使用; every other invalid type reads 已过期. The comment there admits that this covers more than expired coupons. So a page passing a Type of "locked" gets a card that tells the shopper the coupon has expired, which is a false statement about something they own, and the component offers no way to correct it.

I could add further branches for more types, but the card would then have to know every reason a coupon can be unusable, and I would be inventing kinds that CouponListComponent may not define. The page already knows the reason, so an optional StampText parameter next to Type is the smaller and more open answer. It affects only the words: the span, its coupon-item-stamp class and its sequence number stay as they are, and Type goes on choosing the default.

With Type "locked" and no StampText, the stamp reads 已过期 both now and afterwards. With Type "locked" and StampText "已锁定", it reads 已锁定. A used coupon without the parameter still reads 已使用; with StampText set, the page's wording wins there too, since a caller who passes it has asked for it. I treat an empty or whitespace-only value as not supplied, because otherwise the card would carry a stamp element with no readable text. On a normal card there is no stamp, so the value has no effect, and the parameter's summary should say so to keep anyone from expecting it to grey a card.

The parameter is nullable and has no default, so existing markup needs no change. Tests should pin down the two default texts, a custom text on both a used and an unrecognised type, the fallback for a blank string, and that a normal card given StampText still renders no stamp.

@@ -21,6 +21,12 @@
         [Parameter] public CouponItemDataModel Model { get; set; } = default!;
 
         [Parameter] public string Type { get; set; } = default!;
+
+        /// <summary>
+        /// Optional wording for the stamp of a greyed card. When it is null or blank, the wording
+        /// follows from Type. A normal card has no stamp, so the value has no effect there.
+        /// </summary>
+        [Parameter] public string? StampText { get; set; }
 
         [Parameter] public EventCallback Clicked { get; set; }
 
@@ -81,9 +87,15 @@
             {
                 builder.OpenElement(27, "span");
                 builder.AddAttribute(28, "class", "coupon-item-stamp");
-                // Only TypeUsed, ignoring case, gets 已使用; any other invalid type, not just
-                // expired, is stamped 已过期.
-                builder.AddContent(29, string.Equals(Type, CouponListComponent.TypeUsed, StringComparison.OrdinalIgnoreCase) ? "已使用" : "已过期");
+                // Wording given by the page wins over the one derived from Type.
+                var stamp = StampText;
+                if (string.IsNullOrWhiteSpace(stamp))
+                {
+                    // Only TypeUsed, ignoring case, gets 已使用 by default; any other invalid type,
+                    // not just expired, is stamped 已过期.
+                    stamp = string.Equals(Type, CouponListComponent.TypeUsed, StringComparison.OrdinalIgnoreCase) ? "已使用" : "已过期";
+                }
+                builder.AddContent(29, stamp);
                 builder.CloseElement();
             }
 
